Adding or checking in an item can leave the wiki half-updated. The item's page is written first. If the status page cannot be read, or the id is not a number the status list can be sorted by, the text ends up saved with no matching status row. After that, adding the item again is refused. Both operations should refuse up front, write nothing, and say why.

In Add, the item page is saved as soon as two checks pass: its page has no text, and the id is not already in listCSCStatus. Only after the save is the new row added, sorted with Convert.ToInt16, and written by SaveStatus. Two failures can happen after the save. First, GetSCStatus may fail to read the status page. The list is then empty and m_bStatusRead is false, so the duplicate check passes and SaveStatus quietly does nothing. Second, the id may not be numeric or may lie outside -32768..32767, so the sort throws. The existing comment above the sort already admits the second case: the item page is saved but the status page is not. CheckIn has the same ordering. It saves the text first and only then reloads the status list and adds or updates the row.

Take Add("Foo", "abc", "first", "Admin") against a list that has rows. Today the page for Foo gets "===Foo===\n<Pre>\nfirst\n</Pre>". The sort then throws an InvalidOperationException wrapping a FormatException, which lands in sLastError, and no status row exists. A second Add of Foo now fails with "Page Text already exists". Under the new lines, the same call stops with "Page Id is not a number (abc)" and nothing is written. An id of "40000" is refused the same way instead of hitting an OverflowException. One case does change visibly. If the list is empty, the sort never compares anything, so a non-numeric id is accepted today. It will now be refused too, which is consistent: Delete converts every id with Convert.ToInt16 and would choke on such a row later anyway.

I want to check before writing rather than patch things up afterwards. Deleting a page that was just saved is not something this class can do through the calls it already uses. Making the sort tolerate any id would change the stored row order that the status page relies on. So Add tests m_bStatusRead and Int16.TryParse(sId) right after the duplicate-id check, which sits before the save. When the status read fails, the message GetSCStatus appended to sLastError is kept behind a prefix naming the status page. The sort comment has to be rewritten, because after this only a bad id already stored on the status page can still make it throw.

CheckIn gets the same guard at its start, right after sLastError is cleared. It calls GetSCStatus and refuses if the read failed. It also refuses if the id is not in the list and does not parse, since only a new id is sorted. I leave the later reload and the row update as they are. That means the status page is read twice per check-in, but everything after the save, including the "No changes" path, keeps its present behaviour. Existing ids are not re-validated. Rows written through these paths are probably numeric already, and a hand-edited bad row is outside this fix.

Tests should cover three cases. An Add with a non-numeric id must leave GetText empty and FindById returning null, with the new message in sLastError. A CheckIn with a new non-numeric id must leave the item's page unchanged. A normal Add and CheckIn with numeric ids must behave exactly as before.

@@ -154,6 +154,19 @@
                         sLastError = "Page Id already exists (" + sId + ")";
                         return;
                     }
+                    // Refuse before the item page is written: without a readable status page the
+                    // new row could not be saved, and the sort below needs a numeric id.
+                    if (!m_bStatusRead)
+                    {
+                        sLastError = "Status page could not be read (" + m_sSCSite + ")-" + sLastError;
+                        return;
+                    }
+                    short nId;
+                    if (!Int16.TryParse(sId, out nId))
+                    {
+                        sLastError = "Page Id is not a number (" + sId + ")";
+                        return;
+                    }
 
 
                     MethodInfo oMethodSave = oType.GetMethod("Save", 
@@ -167,9 +180,9 @@
                     oStatus.sCheckedOutTo = sUser;
                     oStatus.sTimeDate = DateTime.Now.ToString();
                     listCSCStatus.Add(oStatus);
-                    // Rows are kept in numeric id order. Convert.ToInt16 throws on a non-numeric
-                    // id or one outside -32768..32767. By that point the item page is already
-                    // saved, but the status page is not, and the message goes to sLastError.
+                    // Rows are kept in numeric id order. The new id was checked above, so only a
+                    // non-numeric id already on the status page can still make Convert.ToInt16
+                    // throw here; the item page is then saved but the status page is not.
                     listCSCStatus.Sort(delegate(CSCStatus a, CSCStatus b)
                     {
                         return ( Convert.ToInt16(a.sRowTypeId).CompareTo(Convert.ToInt16(b.sRowTypeId)));
@@ -191,6 +204,20 @@
                     // This is cleared only after a successful Connect, so a connection error
                     // message survives.
                     sLastError = "";
+                    // Check the status page before the item page is written, so a failure cannot
+                    // leave saved text without a matching status row.
+                    this.GetSCStatus();
+                    if (!m_bStatusRead)
+                    {
+                        sLastError = "Status page could not be read (" + m_sSCSite + ")-" + sLastError;
+                        return;
+                    }
+                    short nId;
+                    if (listCSCStatus.Find(item => item.sRowTypeId == sId) == null && !Int16.TryParse(sId, out nId))
+                    {
+                        sLastError = "Page Id is not a number (" + sId + ")";
+                        return;
+                    }
                     Assembly oAss = Assembly.LoadFrom("DotNetWikiBot.dll");
                     Type oType = oAss.GetType("DotNetWikiBot.Page");
                     Object oPage = Activator.CreateInstance(oType, new Object[] { m_oSite, m_sSCSite + "." + sName });
